The green white-balance gain is only reachable as WhiteBalanceGreeaGain, a misspelling that sits beside WhiteBalanceGreenOffset and the other correctly named gains. Callers should also be able to use the proper spelling. Anything bound to the old name must keep working and see the same value.

Today the white balance group is six independent auto-properties. Five follow the pattern colour plus Gain or Offset, but the green gain is declared as WhiteBalanceGreeaGain. Its doc comment only warns that name-based binding must use that exact spelling. So every new caller has to remember the typo, and code that builds names from the pattern, such as "WhiteBalance" + colour + "Gain", misses green.

Renaming the property outright would break whatever already binds to the old spelling, which the existing comment says exists. Two separate auto-properties, one per spelling, would hold two strings that can drift apart. So I make WhiteBalanceGreenGain the real auto-property and turn WhiteBalanceGreeaGain into a plain forwarding property over it. There is then one stored value reachable under two names, and the old name behaves exactly as before for readers and writers.

Under the current lines, setting WhiteBalanceGreeaGain to "128" and reading it back gives "128", and no correctly spelled property exists. Under the new lines the same write also makes WhiteBalanceGreenGain return "128". Writing "64" to WhiteBalanceGreenGain makes WhiteBalanceGreeaGain return "64". On a fresh instance both return null, because the constructor still assigns nothing and the alias only forwards. A test should pin this down: write one name, then read the other, in both directions, and check that both are null before any write.

The file header currently says every value is an auto-property read or written on its own. That stops being true for the alias, so I correct it to name the one exception. I don't add an obsolete marker, because that could produce new warnings in builds that treat warnings as errors. One thing still has to be checked: a serializer that enumerates all public properties will probably now emit both names with the same value. That is harmless on read-back, because either setter writes the same stored string.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of named text fields for a display: identity checks, power and input, picture
  * and sound settings, timers, tiling, auto configuration and white balance. It has no behaviour of
- * its own. Every value is a public string auto-property, so each one is read or written on its own
- * and stays null until a caller assigns it.
+ * its own. Every value but one is a public string auto-property, read or written on its own and null
+ * until a caller assigns it; the exception is WhiteBalanceGreeaGain, which is an alias of
+ * WhiteBalanceGreenGain and shares its value.
  */
 #region Using Directives
 
@@ -121,10 +122,19 @@
         public string WhiteBalanceRedOffset { get; set; }
 
         /// <summary>
-        /// Anything that binds to this property by name must use the spelling WhiteBalanceGreeaGain
-        /// exactly.
+        /// Green gain of the white balance. It holds the value that WhiteBalanceGreeaGain also
+        /// reads and writes.
         /// </summary>
-        public string WhiteBalanceGreeaGain { get; set; }
+        public string WhiteBalanceGreenGain { get; set; }
+
+        /// <summary>
+        /// Kept under this spelling for anything that binds to it by name. It reads and writes
+        /// WhiteBalanceGreenGain, so the two names can never disagree.
+        /// </summary>
+        public string WhiteBalanceGreeaGain {
+            get { return WhiteBalanceGreenGain; }
+            set { WhiteBalanceGreenGain = value; }
+        }
 
         public string WhiteBalanceGreenOffset { get; set; }
 
